Movie comments can only be posted and edited as top-level comments: the add call has no way to say which comment is being answered, and both calls fix the server action themselves. Callers should be able to post a reply under a given comment and edit a reply through these same calls, so that conversations work. Existing calls must send exactly what they send today.

AddComment sends four form fields: server_key, a type that is always add_comment, the movie id and the text. Nothing in that form can point at another comment, so whatever a user writes becomes a comment on the movie itself. EditComment does carry a comment_id, but its type is always edit_comment, so a caller who wants a different edit action has no way to ask for it. Both limits sit in the request form and the signature, not in how the answer is handled.

I want the caller to supply the action, with today's value as the default, and AddComment to accept the id of the comment being answered. The alternative is a separate pair of reply methods, but they would repeat the same form, post and error handling for the sake of one or two fields. Hard-coding a reply action name would also mean guessing at the server's vocabulary, which these methods give me no evidence for. The caller has to pass the name the server really accepts, and that name still has to be checked against the server, as does whether it expects the reply's own id in comment_id when a reply is edited.

Take AddComment("12", "Nice"). Today the body after the server key is type=add_comment, id=12, text=Nice. With the defaults it stays the same, in the same order, because comment_id goes out only when a non-empty id is given. If I use reply_action as a stand-in for the server's name, AddComment("12", "Agreed", "reply_action", "40") does not compile today; afterwards it sends type=reply_action, id=12, text=Agreed and then comment_id=40. For EditComment("12", "40", "Fixed") the type remains edit_comment, and a fourth argument replaces only that value.

An empty commentId is treated like a missing one, so a screen that holds an empty string for "no parent" does not send a blank field. The two new AddComment arguments are independent: passing a reply action without an id sends the request without comment_id and leaves the refusal to the server, which seems right since the client does not know which actions need one. The conditional field is why AddComment now builds a list first and creates the form content from it. Answers to replies are parsed as a comment list just like comments, which probably fits but is worth confirming with a real reply.

The new parameters come last and are optional, so ordinary calls compile unchanged. Any separately built assembly that uses these methods needs recompiling, and code that hands either method over as a delegate would need a lambda, though I expect neither is common here. Both summaries have to describe the wider use. A test should capture the posted body and pin three things: the default add has no comment_id and keeps its field order, a reply carries the given type and comment_id, and the default edit still says edit_comment.

@@ -102,22 +102,31 @@
             }
 
             /// <summary>
-            /// Posts a new comment on the movie; the answer is parsed as a comment list.
-            /// </summary>
-            public static async Task<(int apiStatus, object respond)> AddComment(string movieId, string text)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception(AppTools.ErrorLoginHttpMessage);
-
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "add_comment"),
+            /// Posts a new comment on the movie, or a reply when the caller passes the server's
+            /// reply action as type and the id of the answered comment as commentId. The
+            /// comment_id field is sent only when commentId has a value. The answer is parsed as
+            /// a comment list either way.
+            /// </summary>
+            public static async Task<(int apiStatus, object respond)> AddComment(string movieId, string text, string type = "add_comment", string commentId = null)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                        throw new Exception(AppTools.ErrorLoginHttpMessage);
+
+                    var fields = new List<KeyValuePair<string, string>>()
+                    {
+                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                        new KeyValuePair<string, string>("type", type),
                         new KeyValuePair<string, string>("id", movieId),
                         new KeyValuePair<string, string>("text", text),
-                    });
+                    };
+
+                    // A plain comment has no parent, so the field is left out rather than sent empty.
+                    if (!string.IsNullOrEmpty(commentId))
+                        fields.Add(new KeyValuePair<string, string>("comment_id", commentId));
+
+                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(fields);
 
                     var response = await Client.HttpClient.PostAsync(WebService.MoviesUrl + Current.AccessToken, formContent);
                     var result = await response.Content.ReadAsStringAsync();
@@ -133,19 +142,20 @@
 
             /// <summary>
             /// Needs both the movie id and the comment id; the server picks the comment by
-            /// comment_id.
-            /// </summary>
-            public static async Task<(int apiStatus, object respond)> EditComment(string movieId, string commentId, string text)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception(AppTools.ErrorLoginHttpMessage);
-
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("type", "edit_comment"),
+            /// comment_id. A caller may pass another edit action that the server accepts with
+            /// the same fields, for example one for replies; by default a comment is edited.
+            /// </summary>
+            public static async Task<(int apiStatus, object respond)> EditComment(string movieId, string commentId, string text, string type = "edit_comment")
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                        throw new Exception(AppTools.ErrorLoginHttpMessage);
+
+                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    {
+                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                        new KeyValuePair<string, string>("type", type),
                         new KeyValuePair<string, string>("id", movieId),
                         new KeyValuePair<string, string>("comment_id", commentId),
                         new KeyValuePair<string, string>("text", text),
